Buildings only block a cell when one of their solid colliders covers the cell's center. A thin wall standing between two columns of centers blocks nothing, and a wide building leaves cells open right beside its edge, so units are routed through or against it. Let a designer set, in the inspector, a distance in world units around building colliders within which cells also count as blocked. It should default to zero, and at zero every building must block exactly the cells it blocks today. Triggers must still be ignored.

The whole notion of a blocked cell rests on one test: `col.OverlapPoint(center)`, where `center` is the world center of a candidate cell. The candidates come from the collider's bounds, converted with `WorldToCell` on the min and max corners. That is a sensible default, but it is all or nothing, and a scene has no way to ask for more room around a building.

A thin wall shows the gap best. With unit cells at the origin, take a box collider spanning x 0.8 to 1.2 and y 0 to 3. The nearest centers sit at x 0.5 and x 1.5, so none is inside. The set comes back empty, `Register` returns at the `cells.Count == 0` check, and the wall is never recorded. `FlowFieldManager` treats a cell as blocked when the obstacle tilemap has a tile there or this registry says so, so the flow field probably runs straight through the wall.

I want a single distance in world units, serialized on the component, with a default of zero. `MapManager` fetches the component with get-or-add, so a scene that already carries it on that object keeps its inspector value, and one that does not gets zero. `Init` keeps its signature. A true/false switch that blocks every touched cell would catch thin walls too, but it would also close cells that a large building merely grazes, and it could not leave extra space for wide units. Sampling several points per cell could still miss a wall narrower than the sample spacing. The distance from the center to the collider avoids both problems.

The test becomes: the center is inside, or the collider's closest point to it is no farther away than the clearance. I keep `OverlapPoint` first and stop there when the clearance is zero, so the default result is decided by the same call as today. Squared lengths are enough for the comparison, and a center exactly at the distance counts as blocked.

The candidate range has to grow as well, otherwise cells outside the original box would never be examined. `Bounds.Expand` takes the total growth per axis, so the clearance has to be doubled to reach that far on each side. I leave z alone, since the scan only covers x and y and depth should not influence the cell conversion. At zero the expansion adds nothing.

For the wall with a clearance of 0.35, the box grows to x 0.45 to 1.55 and y -0.35 to 3.35, giving x 0..1 and y -1..3 as candidates. The centers at y 0.5, 1.5 and 2.5 are 0.3 from the wall, so six cells block. The ones at y -0.5 and 3.5 are about 0.58 away and stay open. A box from (0.2, 0.2) to (2.7, 1.4) blocks three cells today, the row at y 0; with 0.35 the row at y 1 joins, being 0.1 away, for six in total.

One trap is a collider with no active shapes, such as a disabled one. `OverlapPoint` simply fails for it, but as I understand the API, `ClosestPoint` can hand back the queried position, which would read as distance zero and block cells near wherever its empty bounds sit. Checking `shapeCount` before asking for the closest point rules that out. Trigger filtering happens before a collider reaches this code, so it needs no change.

Changing the value during play affects only later registrations. That is safe, because each building's computed set is stored under its instance ID. `AppData` also consults `IsBlocked`, so a nonzero clearance reaches that check too, which whoever sets the value should know. Tests should pin both examples at zero and at 0.35, plus a disabled collider that blocks nothing at either value. The comments that describe a center-only rule need to mention the clearance.

@@ -1,6 +1,7 @@
 /*
  * Tracks which tilemap cells are blocked by buildings by turning each building's non-trigger 2D
- * colliders into the set of cells whose centers lie inside them. Cells are reference-counted, so a
+ * colliders into the set of cells whose centers lie inside them, or within an optional clearance
+ * distance of them. Cells are reference-counted, so a
  * cell covered by overlapping buildings stays blocked until the last of them is removed. Init must
  * supply the tilemap before Register does anything. Each change to the registry asks the flow
  * field to recalculate.
@@ -22,6 +23,14 @@
     /// count is above zero.
     /// </summary>
     private readonly Dictionary<Vector3Int, int> cellRefCount = new Dictionary<Vector3Int, int>();
+
+    /// <summary>
+    /// Distance in world units around building colliders within which a cell center also counts as
+    /// covered. Zero blocks only cells whose centers lie inside a collider. A change applies to
+    /// buildings registered afterwards.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float clearance = 0f;
 
     private Tilemap obstacleTilemap;
 
@@ -59,8 +68,8 @@
         // cells twice.
         Unregister(building); // 중복 방지
         HashSet<Vector3Int> cells = ComputeOccupiedCells(building);
-        // A building whose solid colliders cover no cell center stays unregistered, and no
-        // recalculation is requested.
+        // A building whose solid colliders neither cover a cell center nor come within the
+        // clearance of one stays unregistered, and no recalculation is requested.
         if (cells.Count == 0)
             return;
 
@@ -135,10 +144,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns true when the point lies inside the collider or within the clearance of it.
+    /// </summary>
+    private bool CoversPoint(Collider2D col, Vector2 point)
+    {
+        if (col.OverlapPoint(point))
+            return true;
+
+        // Without active shapes (e.g. a disabled collider) ClosestPoint may return the point itself,
+        // which would look like a distance of zero.
+        if (clearance <= 0f || col.shapeCount == 0)
+            return false;
+
+        Vector2 offset = col.ClosestPoint(point) - point;
+        return offset.sqrMagnitude <= clearance * clearance;
+    }
+
     private HashSet<Vector3Int> ComputeOccupiedCells(Collider2D col)
     {
         var result = new HashSet<Vector3Int>();
         Bounds b = col.bounds;
+        // Expand takes the total growth per axis, so twice the clearance widens each side by it.
+        b.Expand(new Vector3(clearance * 2f, clearance * 2f, 0f));
 
         // The bounds box gives the candidate range; with unit cells at the origin, bounds
         // (0.2,0.2)–(2.7,1.4) yield x 0..2 and y 0..1, so six cells.
@@ -149,11 +177,12 @@
         for (int y = minCell.y; y <= maxCell.y; y++)
         {
             var cell = new Vector3Int(x, y, 0);
-            // A collider that only clips a cell's edge, missing its center, leaves that cell open.
+            // A collider that only clips a cell's edge leaves that cell open, unless its center is
+            // within the clearance.
             Vector3 center = obstacleTilemap.GetCellCenterWorld(cell);
 
-            // 셀의 대표 점이 컬라이더에 포함되면 차단
-            if (col.OverlapPoint(center))
+            // 셀의 대표 점이 컬라이더에 포함되거나 여유 거리 안에 있으면 차단
+            if (CoversPoint(col, center))
                 result.Add(cell);
         }
 
